A rider exposes MinAmount, MaxAmount and SaMultipleOf, but nothing turns them into an answer for a given sum assured. Each caller has to combine the three itself, and the riders already repeat the "is MaxAmount below MinAmount" check. Screens and quotation code need two things: a yes/no check on a requested amount, and the largest permitted amount that does not exceed a request. Both should be available for any rider in the same way.

The IRider contract describes a rider's amount limits through three separate members. MinAmount takes only the PolicyDetail. MaxAmount also takes an optional list of further policies. SaMultipleOf gives the step that a sum assured must follow. The contract never states how the three combine, so every consumer has to combine them itself. The riders already do part of this in isolation: CdbRider and CinRider both test MaxAmount(policyDetail, null) against MinAmount(policyDetail) to see whether any amount fits at all. Code that has to validate an amount a user typed, or snap it to a legal value, has no shared way to do it. That leaves room for each caller to treat the bounds or the multiple a little differently.

I don't want to add these as new members on IRider. Every implementer (CiRider, CinRider, CdbRider, CiPwbRider and probably more) would then have to implement them. Default interface implementations would avoid that, but they depend on the language version the project builds with. The logic needs nothing beyond the existing contract, so extension methods on IRider, defined next to the interface in the same namespace, are the right shape. They leave the contract and all implementers untouched. Callers in the same namespace pick them up without a new using.

The helpers do two things. The first checks whether an amount lies within MinAmount and MaxAmount, both inclusive, and is a whole multiple of SaMultipleOf. The second gives the largest permitted amount not above a request. It caps the request at MaxAmount, rounds down to the multiple, and returns 0 when nothing is possible. "Nothing possible" covers two cases: MaxAmount is below MinAmount, or the rounded value falls under MinAmount. Both helpers pass the optional policyDetails list through to MaxAmount, so the limits the rider computes across several policies are respected. A SaMultipleOf of zero or less is read as "no step", which avoids a modulo by zero. Rounding always goes down for a non-negative request, never up, so the result can never exceed MaxAmount or such a request.

Take a hypothetical rider with MinAmount 25000, MaxAmount 500000 and SaMultipleOf 5000. Today a request of 123456 gets no verdict without hand-written code. With the helpers, the check returns false because 123456 is not a multiple of 5000, and the adjustment gives 120000. A request of 900000 adjusts to 500000. A request of 20000 fails the check and adjusts to 0 because it is under the minimum. A negative request also comes out at 0: the remainder in C# keeps the sign, so the rounded value stays negative and lands below the minimum.

Tests should cover the boundary values (exactly MinAmount and exactly MaxAmount must pass), a MaxAmount that is not itself a multiple (it must round down), a MaxAmount below MinAmount, and a zero SaMultipleOf. I'll also note the new helpers in the file's header comment, so the description of what lives here stays accurate.

@@ -3,7 +3,8 @@
  * cover and a validator. BasicPremium works from table keys (plan id, age, term, ppt, gender),
  * while Premium works from a PolicyDetail and the specific RiderDetail. DependentOn lists other
  * riders this one depends on, and AllowMultipleInOnePolicy says whether more than one may appear
- * on a policy.
+ * on a policy. Extension helpers next to the interface check a sum assured against MinAmount,
+ * MaxAmount and SaMultipleOf, or fit a requested amount into those limits.
  */
 using TalsaRo.Core.Entities.Rules;
 using System.Collections.Generic;
@@ -59,4 +60,42 @@
 
         IList<NavigationEntities.SucRecord> Suc(PolicyDetail policyDetail, RiderDetail riderDetail);
     }
+
+    public static class RiderAmountExtensions
+    {
+        /// <summary>
+        /// True when amount lies within MinAmount and MaxAmount (both inclusive) and is a multiple of
+        /// SaMultipleOf; a SaMultipleOf of zero or less imposes no step.
+        /// </summary>
+        public static bool IsAmountAllowed(this IRider rider, PolicyDetail policyDetail, long amount, IList<PolicyDetail> policyDetails = null)
+        {
+            if (amount < rider.MinAmount(policyDetail) || amount > rider.MaxAmount(policyDetail, policyDetails))
+            {
+                return false;
+            }
+            int multipleOf = rider.SaMultipleOf(policyDetail);
+            return multipleOf <= 0 || amount % multipleOf == 0;
+        }
+
+        /// <summary>
+        /// Returns the largest allowed amount not above requested: capped at MaxAmount and rounded down
+        /// to SaMultipleOf. Returns 0 when MaxAmount is below MinAmount or the result falls short of MinAmount.
+        /// </summary>
+        public static long AdjustAmount(this IRider rider, PolicyDetail policyDetail, long requested, IList<PolicyDetail> policyDetails = null)
+        {
+            long min = rider.MinAmount(policyDetail);
+            long max = rider.MaxAmount(policyDetail, policyDetails);
+            if (max < min)
+            {
+                return 0;
+            }
+            long amount = System.Math.Min(requested, max);
+            int multipleOf = rider.SaMultipleOf(policyDetail);
+            if (multipleOf > 0)
+            {
+                amount -= amount % multipleOf;
+            }
+            return amount < min ? 0 : amount;
+        }
+    }
 }
